Images with their own transparency get discoloured edges when they are scaled without a separate mask. Where a filtered pixel covers both opaque and transparent samples, the colour stored under the transparent ones is mixed in at full strength, so a cut-out shape gains a dark or tinted outline.

Transparent samples should lend no colour, and half-transparent ones only their share. A result whose samples are all fully transparent should come out with zero colour. Resulting alpha values must not change. Fully opaque images, and images drawn with a separate mask, must render exactly as they do today.

The filter keeps four running sums, one per byte of a sample, and adds each byte multiplied by the filter weight ww. After the footprint is covered, each sum is divided by the total weight, clamped and packed. Colour and alpha are therefore averaged independently of each other, and a sample with alpha 0 pushes its red, green and blue into the result as hard as an opaque one does.

That would be right if the pixel were packed with colours already multiplied by alpha, but it is not. The packing line scales only the alpha by nameDisposed and shifts the three colours in as they are, so the result is straight alpha. A later blend then applies the alpha to a colour that the transparent neighbours have already diluted. The dilution counts twice, and that is the outline.

Take two samples with ww of 8192 each, one opaque red (255, 0, 0, 255) and one empty (0, 0, 0, 0), with nameDisposed at 255. Today the red sum is 8192 + 255 * 8192, and dividing by 16384 gives 128. Alpha also comes to 128, so the pixel is half-transparent dark red, 0x80800000. Over white that shows a red level of about 191 where pure red at half coverage should stay at 255.

The remedy is to weight each colour by its sample's alpha as well as by ww, and to divide by the sum of those combined weights. In the example colorWeight is 255 * 8192 = 2088960 and the red sum is 255 times that. The quotient is 255, alpha is still 128, and the pixel becomes 0x80FF0000. The shape keeps its colour and only its coverage fades.

The mask case needs different treatment. When sm is given, the final pass keeps the RGB bits and takes alpha from sm's low byte, so the image's own fourth byte never reaches the result. Letting a discarded alpha steer the colours would change masked images for no reason, and would blank areas whose fourth byte is 0 although the mask shows them. So keepsAlpha is true only when sm is null, and otherwise the colour weight is plain ww. The constructor call in LineType passes its mask and opacity straight in, so that code needs no change.

Rounding takes some care. The present sums start at 8192, which is half of the usual total weight of 16384. Carrying a fixed start value over to the alpha-weighted sums would go badly wrong at low alpha. With a single sample of alpha 1, colour 10 and ww 16384, a start of 8192 * 255 would give 137 instead of 10. The rounding term has to shrink along with the divisor.

I therefore start the sums at zero and add 8192 * divisor / weight when a channel is resolved. For the alpha channel, and for colours under a mask, the divisor is the weight itself, so the term is exactly 8192 and the quotient is the one computed today. For the alpha 1 sample the term is 8192 against a divisor of 16384, and the colour comes out as 10.

Opaque images also come out unchanged, not merely close. If every alpha is 255, the colour sum, the divisor and the rounding term are all exactly 255 times their present counterparts, so the truncated quotient is identical. Samples of 200 and 100 with equal weights of 8192 give 150 today, and give 150 again with both sides scaled by 255. That matters because opaque pictures are probably the bulk of what passes through here.

The sums have to become long. A colour product can now reach 255 * 255 * 16384, which is 1065369600, so a footprint whose total weight runs a little past twice 16384 would overflow an int. Strong reduction probably does that, since more samples fall into one footprint. The cost is a 64-bit multiplication per colour and 64-bit divisions per pixel, which I accept. Scaling the products back to 8 bits in the loop would avoid it, but would throw away precision just where alpha is low.

When every sample in the footprint is fully transparent, colorWeight is 0 and there is nothing to divide by. The resolved colour is then 0. Today such a pixel carries the averaged hidden colour under an alpha of 0, which a blend should ignore, so the only difference is in bits that probably nobody reads. The rounding term is computed before that check, so a total filter weight of zero still raises the same division error as now.

The call in LineType passes a filter named bicubicFilter, and such a table probably has negative weights. Then colorWeight can be small, or even negative, while the colour sums are not, and a quotient may land far outside the byte range. The clamp has to run on the long value before the conversion to int, otherwise a large quotient could wrap into a plausible but wrong colour. Pixels like that have an alpha near 0 anyway, so what remains after clamping carries little visual weight.

The alternative I considered is to multiply the colours by alpha and pack them that way, leaving the division out altogether. That would change the meaning of every pixel handed on, and the masked branch, which swaps in a new alpha over unchanged RGB bits, would no longer fit. Keeping straight alpha at both ends confines the correction to the averaging. It does assume the source bytes are not already multiplied by alpha. The present code treats them as straight, but that is still worth checking against the code that fills the buffer.

Tests should pin down the red and empty pair giving 0x80FF0000 without a mask, and the same pair under a fully opaque mask still giving 0xFF800000. An opaque image should be compared pixel for pixel with its present output, at reduced and at enlarged size. A fully transparent footprint should give 0, and a faint sample of alpha 1 should keep its colour, which guards the rounding term. The four near-identical divide and clamp sequences collapse into one small helper, so these cases all exercise the same arithmetic.

@@ -2,6 +2,9 @@
  * Area-filters a four-byte-per-pixel image into ARGB ints, reading channels straight from the
  * pixel bytes and clamping each sample to the image. If sm is given, it renders the same span into
  * dst first, and dst's low byte then becomes each result's alpha, scaled by nameDisposed.
+ * Without sm the image's own alpha is kept, and colours are averaged in proportion to it, so that
+ * transparent samples lend no colour. With sm that alpha is dropped, and the filter weights alone
+ * decide the colours.
  * Footprint sizes come from CleanActivity in FunctionCollection. Positions come from idCount,
  * which TestPage prepares and AddinFactory.AddMemory advances.
  */
@@ -33,7 +36,12 @@
 		internal override void SaveSelection(int[] pixels, int i0, int i1, int j, int np)
 		{
 			idCount.TestPage(i1 + activeReason, j + variableInstance, np);
-			int[] sum = new int[4];
+			// Colour products carry the filter weight times up to 255 * 255, too much for an int once
+			// the footprint grows.
+			long[] sum = new long[4];
+			// sm overrides the image's alpha at the end, so that alpha may steer the colours only
+			// when there is no sm.
+			bool keepsAlpha = sm == null;
 			int index = 0;
 			int jc0 = i0;
 			uint K = activeScreen.ExtractTreeNode;
@@ -51,8 +59,10 @@
 				idCount.ClearDockingPane(ref i1, ref j);
 				i1 += nextReason - baseX;
 				j += colorMap - baseY;
-				sum[0] = sum[1] = sum[2] = sum[3] = 8192;
+				// ResolveChannel adds the rounding term, as it depends on the final divisor.
+				sum[0] = sum[1] = sum[2] = sum[3] = 0;
 				int weight = 0;
+				long colorWeight = 0;
 				int j_ = j >> 8;
 				// The fractional position picks the first table offset; for example, j & 255 = 0
 				// with ct_stopTone 128 gives y_ = 127.
@@ -86,10 +96,16 @@
 						// 1.
 						index = ((cy_first - _iy - 1)*ct_imgW + _ix)*firstUserData;
 						int ww = (p1*rtbl[x_] + 8192) >> icf_ftsize;
-						sum[0] += ct_data[index]*ww;
-						sum[1] += ct_data[index + 1]*ww;
-						sum[2] += ct_data[index + 2]*ww;
-						sum[3] += ct_data[index + 3]*ww;
+						int sampleAlpha = ct_data[index + 3];
+						// A colour counts only as far as its sample is visible.
+						long cw = ww;
+						if (keepsAlpha)
+							cw *= sampleAlpha;
+						sum[0] += ct_data[index]*cw;
+						sum[1] += ct_data[index + 1]*cw;
+						sum[2] += ct_data[index + 2]*cw;
+						sum[3] += sampleAlpha*ww;
+						colorWeight += cw;
 						weight += ww;
 						x_ += cd_startTone;
 						if (x_ >= K2)
@@ -102,31 +118,15 @@
 					x = i_;
 					y++;
 				}
-				// Dividing by the summed weights averages the samples; the clamps keep each
-				// channel in 0..255.
-				sum[0] /= weight;
-				sum[1] /= weight;
-				sum[2] /= weight;
-				sum[3] /= weight;
-				if (sum[0] < 0)
-					sum[0] = 0;
-				if (sum[1] < 0)
-					sum[1] = 0;
-				if (sum[2] < 0)
-					sum[2] = 0;
-				if (sum[3] < 0)
-					sum[3] = 0;
-				if (sum[3] > 255)
-					sum[3] = 255;
-				if (sum[0] > 255)
-					sum[0] = 255;
-				if (sum[1] > 255)
-					sum[1] = 255;
-				if (sum[2] > 255)
-					sum[2] = 255;
+				// Alpha is averaged over the filter weights, the colours over the weights they were
+				// summed with.
+				int alpha = ResolveChannel(sum[3], weight, weight);
+				int red = ResolveChannel(sum[0], colorWeight, weight);
+				int green = ResolveChannel(sum[1], colorWeight, weight);
+				int blue = ResolveChannel(sum[2], colorWeight, weight);
 				// Alpha is scaled by nameDisposed with rounding; for example, 200 and 255 give
 				// (51000 + 255) >> 8 = 200.
-				pixels[i0] = ((sum[3]*nameDisposed + 255) >> 8 << 24) + (sum[0] << 16) + (sum[1] << 8) + sum[2];
+				pixels[i0] = ((alpha*nameDisposed + 255) >> 8 << 24) + (red << 16) + (green << 8) + blue;
 				i0++;
 				idCount = AddinFactory.AddMemory(idCount);
 			} while (--np > 0);
@@ -140,5 +140,24 @@
 				}
 			}
 		}
+
+		// Averages one channel: total is its weighted sum, divisor the sum of the weights used for
+		// it, and weight the sum of the plain filter weights. The result is clamped to 0..255.
+		private static int ResolveChannel(long total, long divisor, int weight)
+		{
+			// 8192 is the rounding term for plain filter weights; it is scaled to the divisor so
+			// that faint samples are not rounded up out of proportion.
+			long rounding = 8192*divisor/weight;
+			// Nothing visible under the footprint, so there is no colour to average.
+			if (divisor == 0)
+				return 0;
+			long value = (total + rounding)/divisor;
+			// Clamped before the cast, as negative filter weights can push the value far out.
+			if (value < 0)
+				return 0;
+			if (value > 255)
+				return 255;
+			return (int) value;
+		}
 	}
 }
